The `show` listing decides inside its innermost loop how every kind of control reads, and each kind repeats the same indentation, name and line ending by hand. That makes the loop hard to follow and a new kind of control easy to get subtly wrong. Separate what a control reads as from how the listing is laid out, with the output staying character for character the same.

The loop over a holder's components in `Show` does two jobs at once. It walks the parts that belong to the holder, and through a long if/else chain it also decides what a text, button, slider, dropdown, toggle or input field says. Every branch appends to `text` itself, so each one spells out the four leading spaces and the closing newline, and all but the button's also spell out the name and colon. The layout rule therefore exists six times, inside a method that already nests three loops at that point.

I want the layout stated once in the loop and the wording of each control in a function of its own. `PartLine` takes a component and returns its line without indentation or newline, or null when the component has nothing to list. The loop then appends only when it gets a string. A smaller step would be a local helper that appends a name and a value, but the button has its own form, with parentheses and optional suffixes, so the chain would stay in the loop and one branch would still bypass the helper. I write the function as a switch statement on the component's type, because the chain is already a series of type tests and two of them carry an extra condition that maps directly to a `when` guard.

Those guards are the part to be careful with. A `Text` whose text is empty and a `Dropdown` without options print nothing today; they fail their own test and match none of the later ones. With the guards they reach the default case and give null, so they still print nothing. An input field is different: it is listed even when it is empty, and it must not pick up a guard by analogy. Its result is never null, because the name and colon are always there, so the null check in the loop cannot drop it. The order of the tests stays as it is, and so does the order in which the parts are visited.

Take a button named `PlayButton` that has no sprite and is not interactable. The present branch appends four spaces, `(PlayButton) (not interactable)` and a newline. Under the new code `PartLine` returns `(PlayButton) (not interactable)` and the loop adds the same spaces and newline. A slider named `Volume` at 0.5 gives `Volume: 0.50` after the indentation both ways, and an empty input field named `NameField` still gives `NameField: ` with its trailing space.

`Show` is public and returns the finished string, so its signature and result have to hold for whoever compares that text. A test worth having puts one control of each kind under a panel, along with an empty text and a dropdown without options, and compares the whole listing exactly. That pins the two silent cases as well as the spacing. The tests I know of call `Program.SetUp()`, which this leaves alone.

@@ -309,16 +309,7 @@
                 text.Append("  [" + holder.GetType().Name + "] " + holder.name + "\n");
                 foreach (var part in holder.GetComponentsInChildren<Component>()
                              .Where(c => c.GetComponentsInParent<MonoBehaviour>().First(IsHolder) == holder))
-                {
-                    if (part is Text label && label.text.Length > 0) text.Append("    " + label.name + ": " + label.text + "\n");
-                    else if (part is Button shown) text.Append("    (" + part.name + ")" + (part.GetComponent<Image>()?.sprite is Sprite sprite ? " " + sprite.name : "")
-                                                               + (shown.interactable ? "" : " (not interactable)") + "\n");
-                    else if (part is Slider slider) text.Append("    " + part.name + ": " + slider.value.ToString("0.00") + "\n");
-                    else if (part is Dropdown dropdown && dropdown.options.Count > 0)
-                        text.Append("    " + part.name + ": " + string.Join(" | ", dropdown.options.Select((o, i) => i == dropdown.value ? "[" + o.text + "]" : o.text)) + "\n");
-                    else if (part is Toggle toggle) text.Append("    " + part.name + ": " + (toggle.isOn ? "on" : "off") + "\n");
-                    else if (part is InputField field) text.Append("    " + part.name + ": " + field.text + "\n");
-                }
+                    if (PartLine(part) is string line) text.Append("    " + line + "\n");
             }
         return text.ToString();
     }
@@ -373,6 +364,29 @@
     static bool IsHolder(MonoBehaviour m) => IsDialogOrPanel(m)
         || (m.GetType().Name.EndsWith("Entry") || m is ItemCard) && !m.GetComponentsInParent<MonoBehaviour>().Any(p => p != m && IsDialogOrPanel(p));
 
+    /// <summary>What show writes for one part of a holder, without indentation; null for a part that it leaves out.</summary>
+    static string PartLine(Component part)
+    {
+        switch (part)
+        {
+            case Text label when label.text.Length > 0:
+                return part.name + ": " + label.text;
+            case Button button:
+                return "(" + part.name + ")" + (part.GetComponent<Image>()?.sprite is Sprite sprite ? " " + sprite.name : "")
+                    + (button.interactable ? "" : " (not interactable)");
+            case Slider slider:
+                return part.name + ": " + slider.value.ToString("0.00");
+            case Dropdown dropdown when dropdown.options.Count > 0:
+                return part.name + ": " + string.Join(" | ", dropdown.options.Select((o, i) => i == dropdown.value ? "[" + o.text + "]" : o.text));
+            case Toggle toggle:
+                return part.name + ": " + (toggle.isOn ? "on" : "off");
+            case InputField field:
+                return part.name + ": " + field.text;
+            default:
+                return null;
+        }
+    }
+
     /// <summary>A component type of the game or of the engine, by its name.</summary>
     static Type ComponentType(string name) => new[] { "PeldaNor.", "", "UnityEngine.", "UnityEngine.UI." }
         .SelectMany(space => new[] { typeof(World).Assembly.GetType(space + name), typeof(Camera).Assembly.GetType(space + name) })
